An image left at an odd angle such as 80 degrees cannot be squared up in one action, because rotation only adds a given amount or takes a typed angle. Offer a way to turn it to the closest right angle, recording no command when it already sits on one.

Rotation today works in two ways, as the header comment says: a delta is added to the document's current angle, or an absolute angle comes from a modal dialog. Neither helps someone whose picture sits slightly off a right angle. With the current angle at 80, RotateImageFromCurrent(90) works out 170, so the picture stays just as skewed as before. Getting to 90 means knowing the present angle and either passing a delta of 10 or typing the target.

This class already reads the document's angle, so it is the natural place to work out the target. I add StraightenImage, which divides the current rotation by 90, rounds, and multiplies back. The result goes through AddCommandSetImageRotation like other rotations, so no new kind of command is needed. I could make RotateImageFromCurrent snap its result instead, but that would change what every existing caller of a delta gets, so a separate method is safer. Math needs the System namespace, and the header comment has to mention the third way of rotating.

For 80 the quotient rounds to 1 and the command carries 90. For 350 it rounds to 4, giving 360, which I pass through UtilValue.NormalizeRotation as the delta path does; that probably yields 0. An exact tie needs a stated rule, since the default Math.Round sends 45 to 0 but 135 to 180. I round midpoints away from zero, so 45 goes to 90 and 135 to 180.

An image already at a multiple of 90 should not produce a command, so the method returns false there. I compare before normalizing: if the stored angle were -90, comparing against a normalized 270 would record a command that changes nothing visible. Tests should pin 80, 45, 350 and an angle of 90 that records nothing. A menu item or shortcut still has to be wired up to reach this.

@@ -2,9 +2,10 @@
  * Turns image edit requests into commands on the command manager, each bound to the picture box.
  * Flip and auto-size start from a copy of the document's current settings, change the copy and
  * hand it to the command, so the document's own settings object is not changed here. Rotation
- * either adds a delta to the document's current angle or takes an absolute angle from a modal
- * dialog.
+ * adds a delta to the document's current angle, takes an absolute angle from a modal dialog, or
+ * turns the current angle to the closest right angle.
  */
+using System;
 using System.Windows.Forms;
 using minoTec.Editor;
 using minoTec.Utility;
@@ -133,6 +134,25 @@
     public void InvertImageColors()
     {
       _commandManager.AddCommandInvertImageColors(_picBox);
+    }
+
+    /// <summary>
+    /// Turn the image to the closest multiple of 90 degrees. Returns false and records no command
+    /// when it is already at one.
+    /// </summary>
+    public bool StraightenImage()
+    {
+      double current = _picDoc.ImageSettings.Rotation;
+
+      // Midpoints go away from zero, so 45 becomes 90 and 135 becomes 180.
+      double rotation = Math.Round(current / 90, MidpointRounding.AwayFromZero) * 90;
+      if (rotation == current)
+      {
+        return false;
+      }
+
+      _commandManager.AddCommandSetImageRotation(_picBox, UtilValue.NormalizeRotation(rotation));
+      return true;
     }
 
     public void RotateImageFromCurrent(double rotationDelta)
